In Fact, the rules that define an outcome are spelled out again and again. Whether a code means success is decided separately by the properties, the operators, LogError and ToString. The code for an unnumbered fault is repeated as a bare -1, and several constructors fill the same fields, some without mentioning scope and userData. Anyone changing one of these rules has to find every copy, and a missed one would make a fact contradict itself. Each rule should be stated once, with the related members kept together. Callers must notice nothing: same public members, codes, texts and results.

Fact is a small struct with two rules at its heart: code 0 means success, and a fault that arrives without a number of its own gets -1. Both rules are simple, and that is probably why they have been written out wherever they were needed. The trouble is not that any copy is wrong today, but that nothing ties the copies together.

The success rule is the worse of the two. Truth compares error with 0, Faulty compares it the other way, LogError and ToString each open with their own comparison, and the true operator, the false operator and the conversion to bool each do it again. That is seven comparisons for one question. If one drifted, the same fact could pass an if statement and still report itself as Faulty, which would be a nasty thing to track down.

The -1 appears in FAULT, in the conversion from an exception and in the conversion from a string. The three belong together, because a method that returns false, one that returns a message and one that returns an exception are all meant to give facts with the same code. At present that agreement rests on three literals happening to match.

The constructors repeat themselves too. The one taking a code, the one taking a code and a string, and the private one taking a code and an object each assign _info and error by hand. None of them mentions scope or userData, which are declared further down, below the constructors. C# lets a struct constructor leave fields unassigned only from version 11 on, so those three also lean on a fairly recent language rule without saying so.

My approach is to let Truth own the success rule, since it is already public and already named for it. Faulty becomes its negation, the true operator and the conversion to bool return Truth, and the false operator returns Faulty. LogError and ToString ask Truth as well. I prefer this to a new private helper, because a helper would be an eighth name for something the struct already expresses. IsNot gets the same treatment and becomes the negation of Is.

For construction, the four-argument constructor already takes everything a fact can hold, so the short ones can chain to it with null for what they lack. The private constructor then has no reason to exist: its one job is to carry an exception as info, and the public three-argument constructor does that with null user data. Passing the exception there leaves no overload question, because only one constructor takes three arguments. The comment in the four-argument constructor speaks of other constructors filling the info slot, so it has to be reworded once they no longer do.

The shared fault code becomes a private constant. I considered having the conversions read FAULT.error instead, but FAULT is a static field whose own value needs the number, and a constant has no initialisation order to think about. It stays private because callers have no need of a new public name, and the number itself does not change.

I also want related members side by side. The conversions into Fact are constructors in another form, so they fit directly after the constructors. The truth operators fit directly after Truth and Faulty, where a reader can check at a glance that they agree. Declaring scope and userData next to _info and error keeps the fields in the same relative order they have now, so the move has no effect on layout or on anything that walks the fields.

LogError writes the same prefix in two branches, differing only in whether the info follows. I can build the optional tail first and write the line once. When there is no info the tail is null, and string concatenation treats null as nothing, so the output is the same. It is tempting to go further and share the text building with ToString, but the two use different labels and separators, and ToString goes through the pooled-looking writer from MemoryWriter.Get. How that writer formats a number or an arbitrary object would have to be checked first, so I leave the two texts separate.

The conversion to string tests for null, then tries a cast to string, then falls back to ToString. The cast is redundant, because calling ToString on a string returns that string. A null test followed by ToString covers every case, and a fact without info still converts to null. Likewise the plain IsException is the generic one asked about System.Exception, so it can simply say that. A null info is not an exception in either form.

Taking a method that returns the string "disk": today the conversion gives error -1 and info "disk", LogError writes "ErrorCode: -1 :: disk" and returns true, and converting back to string gives "disk". Under the new lines the string goes through the two-argument constructor into the four-argument one with FAULT_CODE, which is -1. The tail is " :: disk", so the line written is the same, and ToString on the info gives "disk" again.

Taking new Fact(5): today _info is null, Truth is false, Faulty is true, and LogError writes "ErrorCode: 5". Afterwards the chained constructor stores null for scope, info and user data, Truth compares 5 with 0 and gives false, Faulty negates that to true, and the tail is null, so the line is still "ErrorCode: 5". The default struct value never runs any of these constructors, but its code is 0, so Truth holds and LogError returns false without writing, as now.

Elsewhere in the program code reads Truth, Faulty, Info, ErrorText and errorCode, calls Is and the generic IsException, and builds facts both with a code and a string and with all four arguments. All of those signatures stay as they are, parameter names included, so named arguments would keep compiling. The private constructor is the only member that disappears, and nothing outside the struct can call it.

Tests should pin the agreement rather than the wording of the code. For codes 0, 5 and -1, Truth, the conversion to bool and an if on the fact should agree, and Faulty should be the opposite. Facts made from false, from a string and from an exception should all match FAULT under Is, and the exception one should return that same exception from Throwable. LogError deserves one case with info, one without and one for success, comparing the exact line on the error stream, and the string conversion deserves a string info, an exception info and no info at all.

@@ -14,27 +14,26 @@
         /// The default struct value: code 0 and no info.
         /// </summary>
         public static readonly Fact OK = new Fact();
-        public static readonly Fact FAULT = new Fact(-1, "fault");
+        public static readonly Fact FAULT = new Fact(FAULT_CODE, "fault");
+
+        /// <summary>
+        /// The code of a fault given only by a text, an exception or a plain false.
+        /// </summary>
+        private const int FAULT_CODE = -1;
 
         private readonly object _info;
         public readonly int error;
+        public readonly object scope;
+        public readonly object userData;
 
         public Fact(int error)
+            : this(null, error, null, null)
         {
-            _info = null;
-            this.error = error;
         }
 
         public Fact(int error, string info)
+            : this(null, error, info, null)
         {
-            _info = info;
-            this.error = error;
-        }
-
-        private Fact(int error, object info)
-        {
-            _info = info;
-            this.error = error;
         }
 
         /// <summary>
@@ -42,8 +41,8 @@
         /// </summary>
         public Fact(object scope, int errorCode, object error, object userData)
         {
-            // The error object goes into the same info slot the other constructors fill, so Info,
-            // IsException and Throwable all see it.
+            // Every other constructor ends here, so this is the only place that fills the info slot
+            // read by Info, IsException and Throwable.
             _info = error;
             this.error = errorCode;
             this.scope = scope;
@@ -55,8 +54,25 @@
         {
         }
 
-        public readonly object scope;
-        public readonly object userData;
+        public static implicit operator Fact(System.Exception e)
+        {
+            return new Fact(FAULT_CODE, e, null);
+        }
+
+        public static implicit operator Fact(int error)
+        {
+            return new Fact(error);
+        }
+
+        public static implicit operator Fact(string error)
+        {
+            return new Fact(FAULT_CODE, error);
+        }
+
+        public static implicit operator Fact(bool success)
+        {
+            return success ? OK : FAULT;
+        }
 
         public int errorCode
         {
@@ -68,6 +84,9 @@
             get { return _info; }
         }
 
+        /// <summary>
+        /// The one test for success; Faulty and the operators below all rest on it.
+        /// </summary>
         public bool Truth
         {
             get { return error == 0; }
@@ -75,7 +94,22 @@
 
         public bool Faulty
         {
-            get { return error != 0; }
+            get { return !Truth; }
+        }
+
+        public static bool operator true(Fact fact)
+        {
+            return fact.Truth;
+        }
+
+        public static bool operator false(Fact fact)
+        {
+            return fact.Faulty;
+        }
+
+        public static implicit operator bool(Fact fact)
+        {
+            return fact.Truth;
         }
 
         /// <summary>
@@ -89,14 +123,16 @@
 
         public bool IsNot(Fact other)
         {
-            return error != other.error;
+            return !Is(other);
         }
 
         public bool LogError()
         {
-            if (error == 0) return false;
-            if (_info == null) System.Console.Error.WriteLine("ErrorCode: " + error);
-            else System.Console.Error.WriteLine("ErrorCode: " + error + " :: " + Info);
+            if (Truth) return false;
+
+            // Without info the tail is null, which adds nothing to the line.
+            var tail = _info == null ? null : " :: " + _info;
+            System.Console.Error.WriteLine("ErrorCode: " + error + tail);
             return true;
         }
 
@@ -104,7 +140,7 @@
         {
             // A successful fact prints its info only when the info is a string, and the word truth
             // otherwise.
-            if (error == 0) return _info as string ?? "truth";
+            if (Truth) return _info as string ?? "truth";
 
             // For code 5 with info "disk" this builds "Error #5: disk".
             using (var writer = BRARIMEX.IO.MemoryWriter.Get())
@@ -122,51 +158,16 @@
             }
         }
 
-        public static implicit operator Fact(System.Exception e)
-        {
-            return new Fact(-1, e);
-        }
-
-        public static implicit operator Fact(int error)
-        {
-            return new Fact(error);
-        }
-
-        public static implicit operator Fact(string error)
-        {
-            return new Fact(-1, error);
-        }
-
-        public static implicit operator Fact(bool success)
-        {
-            return success ? OK : FAULT;
-        }
-        
-        public static bool operator true(Fact fact)
-        {
-            return fact.error == 0;
-        }
-
-        public static bool operator false(Fact fact)
-        {
-            return fact.error != 0;
-        }
-
-        public static implicit operator bool(Fact fact)
-        {
-            return fact.error == 0;
-        }
-
         public static implicit operator string(Fact fact)
         {
-            // Gives the info if it is a string, the info's ToString otherwise, and null when there
-            // is no info; the code is not included.
-            return fact._info != null ? fact._info as string ?? fact._info.ToString() : null;
+            // Gives the info's ToString, which for a string is the string itself, and null when
+            // there is no info; the code is not included.
+            return fact._info == null ? null : fact._info.ToString();
         }
 
         public bool IsException()
         {
-            return _info is System.Exception;
+            return IsException<System.Exception>();
         }
 
         public bool IsException<T>() where T : System.Exception
